A TreeItemDataExt that never went through one of the constructors taking a level and a name, such as an element of a freshly allocated array or `new TreeItemDataExt()`, reports 0 for its id and all four icon indexes and a null tooltip. A constructed item reports -1 and an empty string. Because 0 is a legitimate index, an item filled in through its properties silently claims icon 0. Unset ids, icons and tooltips should read the same however the value came about. Level, name and explicitly assigned indexes must read as before; a tooltip assigned null may read back as empty.

TreeItemDataExt is a struct, so there are always two ways to obtain one. The first is through the constructors that take a level and a name, which give -1 to the id and the four icon indexes and String.Empty to the tooltip. The second is zeroed memory: default(TreeItemDataExt), `new TreeItemDataExt()`, and every element of a newly allocated array. No constructor body runs for those, so each int field is 0 and each reference is null.

The getters return the fields as they stand, so the two routes disagree about what "not set" means. The comment in the first constructor even spells the contrast out. That would be harmless if 0 were meaningless, but an icon index of 0 is the natural way to point at the first icon, and an id of 0 can be a real id. A blank item is therefore indistinguishable from one that deliberately chose icon 0.

The array route is not exotic for this type. Both IListDocument.AddNodesStructure and ListDocBox.AddChilds take a TreeItemDataExt[], so callers allocate arrays of these, and since the properties all have setters it is quite natural to allocate the array and fill in Level and Name element by element. Nothing warns such a caller that five more properties have to be set to -1 by hand.

Take `items = new TreeItemDataExt[2]`, followed by `items[0].Level = 1` and `items[0].Name = "Servers"`. Under the present lines items[0].Id is 0, IconStandard, IconHighlight, IconOpened and IconOpenedHighlight are all 0, and Tooltip is null. The value built with `new TreeItemDataExt(1, "Servers")` gives -1 for all five numbers and an empty tooltip. These should be the same item, and whatever draws the tree probably treats them differently.

I can't cure this by adding another constructor. Allocating an array never runs one, whatever the language version, so a parameterless constructor would at best repair `new TreeItemDataExt()` and leave array elements wrong. Turning the type into a class is worse: array elements would become null, and assignment would stop copying, which changes the contract for everyone who holds one of these.

A separate "has been set" flag per index would work, but it means five more bools and a branch in every getter. The cheaper way is to choose a stored form in which zero already means -1. Then the zeroed value is correct by construction, and no code has to run to make it so.

For that stored form I want the bitwise complement, not an offset of one. ~0 is -1 and ~(-1) is 0, so an untouched field reads as -1, and the mapping is its own inverse. An offset would do the same for ordinary values, but int.MaxValue + 1 throws when the assembly is built with overflow checking. Complement has no such corner: int.MaxValue is stored as int.MinValue and comes back intact, so every int survives the round trip.

With the new lines the example gives -1 for items[0].Id and for each of the four icons, matching the constructed item. If the caller then writes `items[0].IconStandard = 0`, the field holds ~0, which is -1, and the getter returns ~(-1), which is 0. So an explicit request for icon 0 is kept, and it can finally be told apart from no request at all.

The fields should not keep their plain names once they hold a complement, because anyone reading `_id` directly inside the struct would get the wrong number. I rename them with an `_inverted` prefix and say in a comment that only the matching property should touch them. They are private, so no other source file can depend on those names, and the public property names and types stay exactly as they are.

The tooltip needs the same treatment in its own way: null in the field has to mean "no tooltip" and read as String.Empty. I also want only one stored form for it. If the setter kept an empty string as such while an untouched field stayed null, two items that read identically would differ under the inherited ValueType.Equals, which compares fields. So the setter folds empty into null and the getter turns null into String.Empty. The visible consequence is that assigning null to Tooltip now reads back as an empty string, which the task allows.

The constructors become simpler as a result. Once all-zero is the right blank state, the four-argument overload can chain to `this()`, which zeroes every field and satisfies definite assignment, and then store just the level, the name and the two arrays. The other two overloads pass null for whatever they do not take. Passing null is unambiguous, because only one constructor takes four arguments. This removes three copies of the same default list, and that matters here: a leftover `= -1` assigned to an inverted field would read back as 0, which is the very bug again.

Some things deliberately do not move. Level is still 0 and Name still null on a blank value, because both are what a constructor's caller supplies and there is no constructor default for them to agree with. UserData is null and IconCheckBox false by either route already. The arrays are still stored by reference without copying, and all three signatures are unchanged, so existing calls compile as they do now.

The one group that will notice is code that starts from a blank value and counts on icon 0 or id 0 without saying so. That is the behaviour being corrected, but it is worth checking the places that build such arrays: anyone who really wants the first icon has to assign 0 explicitly, and that works. The header comment and the remark about default values describe the old split, so both have to be rewritten along with the code.

A test should pin down the agreement of the two routes: take an element of a new array, set Level and Name, and compare every property with the value from the two-argument constructor, then check that Equals holds between them as well. It should round-trip 0, -1, int.MaxValue and int.MinValue through Id and each icon property, since a getter and setter that disagree on inversion would show up at once. Finally it should assign null, an empty string and ordinary text to Tooltip, expecting empty, empty and the text.

@@ -1,8 +1,10 @@
 /*
  * Mutable value type that bundles the data for one tree item: nesting level, id, name, tooltip,
  * user object, four icon indexes, a check-box flag and optional per-column texts and inheritance
- * flags. Each constructor sets every field, giving -1 to the id and the icons, an empty tooltip,
- * null user data and false to the check box. The overloads differ only in which column arrays they
+ * flags. Whatever is not set reads as -1 for the id and the icons, an empty tooltip, null user data
+ * and false for the check box. This holds for constructed values and equally for the all-zero value
+ * that new array elements and default(TreeItemDataExt) start from, which in addition has level 0
+ * and a null name. The constructor overloads differ only in which column arrays they
  * accept. Being a struct, the value is copied on assignment, but both arrays are references, so
  * copies share their contents.
  */
@@ -14,15 +16,23 @@
     public struct TreeItemDataExt
     {
         private int    _level;
-        private int    _id;
+        /// <summary>
+        /// Holds ~id instead of the id itself, so that a zeroed field reads as -1. Only the Id
+        /// property should touch it.
+        /// </summary>
+        private int    _invertedId;
         private String _name;
+        /// <summary>
+        /// Null when there is no tooltip, never an empty string; the Tooltip property translates.
+        /// </summary>
         private String _tooltip;
         private Object _userData;
 
-        private int _iconStandard;
-        private int _iconHighlight;
-        private int _iconOpened;
-        private int _iconOpenedHighlight;
+        // Icon indexes, stored as their complement for the same reason as _invertedId.
+        private int _invertedIconStandard;
+        private int _invertedIconHighlight;
+        private int _invertedIconOpened;
+        private int _invertedIconOpenedHighlight;
         private bool _iconCheckBox;
 
         /// <summary>
@@ -38,71 +48,33 @@
 
 
         /// <summary>
-        /// A struct constructor must assign every field before it returns, which is why each
-        /// overload lists all defaults explicitly.
+        /// Form without inheritance flags: ColumnInheritation is left null.
         /// </summary>
         public TreeItemDataExt(int level, String name, String[] columnTexts)
+            : this(level, name, columnTexts, null)
         {
-            _level = level;
-            _name = name;
-
-            _columnTexts = columnTexts;
-
-            _id = -1;
-            _tooltip = String.Empty;
-            _userData = null;
-
-            // All four icon indexes start at -1 in every constructor. By contrast,
-            // default(TreeItemDataExt) or new TreeItemDataExt() gives 0 for the id and icons and a
-            // null name and tooltip.
-            _iconStandard = -1;
-            _iconHighlight = -1;
-            _iconOpened = -1;
-            _iconOpenedHighlight = -1;
-            _iconCheckBox = false;
-
-            _columnInheritation = null;
         }
 
+        /// <summary>
+        /// The other overloads end up here. this() zeroes every field, and a zeroed id, icon or
+        /// tooltip already reads as -1 or String.Empty, so only the arguments need storing.
+        /// </summary>
         public TreeItemDataExt(int level, String name, String[] columnTexts, bool[] columnInheritation)
+            : this()
         {
             _level = level;
             _name = name;
 
             _columnTexts = columnTexts;
             _columnInheritation = columnInheritation;
-
-            _id = -1;
-            _tooltip = String.Empty;
-            _userData = null;
-
-            _iconStandard = -1;
-            _iconHighlight = -1;
-            _iconOpened = -1;
-            _iconOpenedHighlight = -1;
-            _iconCheckBox = false;
         }
 
         /// <summary>
         /// Name-only form: both column arrays are left null.
         /// </summary>
         public TreeItemDataExt(int level, String name)
+            : this(level, name, null, null)
         {
-            _level = level;
-            _name = name;
-
-            _id = -1;
-            _tooltip = String.Empty;
-            _userData = null;
-
-            _iconStandard = -1;
-            _iconHighlight = -1;
-            _iconOpened = -1;
-            _iconOpenedHighlight = -1;
-            _iconCheckBox = false;
-
-            _columnTexts = null;
-            _columnInheritation = null;
         }
 
         public int Level
@@ -113,8 +85,8 @@
 
         public int Id
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return ~_invertedId; }
+            set { _invertedId = ~value; }
         }
 
         public String Name
@@ -123,10 +95,15 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Never returns null: without a tooltip, or after null was assigned, it is String.Empty.
+        /// The setter stores an empty text as null, so that "no tooltip" has a single stored form
+        /// and items that read the same also compare as equal.
+        /// </summary>
         public String Tooltip
         {
-            get { return _tooltip; }
-            set { _tooltip = value; }
+            get { return _tooltip ?? String.Empty; }
+            set { _tooltip = String.IsNullOrEmpty(value) ? null : value; }
         }
 
         public Object UserData
@@ -137,26 +114,26 @@
 
         public int IconStandard
         {
-            get { return _iconStandard; }
-            set { _iconStandard = value; }
+            get { return ~_invertedIconStandard; }
+            set { _invertedIconStandard = ~value; }
         }
 
         public int IconHighlight
         {
-            get { return _iconHighlight; }
-            set { _iconHighlight = value; }
+            get { return ~_invertedIconHighlight; }
+            set { _invertedIconHighlight = ~value; }
         }
 
         public int IconOpened
         {
-            get { return _iconOpened; }
-            set { _iconOpened = value; }
+            get { return ~_invertedIconOpened; }
+            set { _invertedIconOpened = ~value; }
         }
 
         public int IconOpenedHighlight
         {
-            get { return _iconOpenedHighlight; }
-            set { _iconOpenedHighlight = value; }
+            get { return ~_invertedIconOpenedHighlight; }
+            set { _invertedIconOpenedHighlight = ~value; }
         }
 
         public bool IconCheckBox
